The company VAT search screen has nothing that understands a VAT number. Users type or paste the same number as "be 0123.456.789" or "BE0123456789", with or without the country letters, and its view model offers no way to see that these mean the same thing. The validator cannot say whether an entry is worth searching for at all.

Code handling the search should be able to get one uniform form of an entered number, its country letters and the remaining part separately, and a yes or no on whether the entry is complete enough to search. Constructing the view model must work as it does now.

The concrete view model for this screen is a constructor that forwards initAction and initPerspective to its base, and nothing else. The validator is an empty class over its generated base. The header comment says it outright: only the constructors carry code. So the one notion that sets this screen apart, the VAT number, has no behaviour in either of the classes where it would naturally belong.

That matters because a VAT number is written in many ways. "be 0123.456.789" and "BE0123456789" name the same company, but as strings they differ in case, spacing and dots. With the present lines, any code that wants to treat them as equal has to bring its own clean-up, and two places doing that will probably drift apart. I want one rule, and the view model is the place for it.

I add three static methods to the view model. NormalizeVATNumber drops white space, dots, hyphens and slashes and converts letters to upper case with the invariant culture, so a Turkish server culture cannot change the letter i. GetVATCountryPrefix returns the two opening letters, or an empty string. GetVATNationalNumber returns what follows the prefix. For "be 0123.456.789" they give "BE0123456789", "BE" and "0123456789", and the compact spelling gives exactly the same three values.

The validator gets IsSearchableVATNumber. It takes the national part and requires between 2 and 12 characters, at least one digit, and nothing but letters, digits, '+' and '*'. I allow the two signs because some older Irish numbers contain them. "be 0123.456.789" passes with 10 characters after the prefix. "BE" alone leaves an empty national part and fails. "BE 0123_456" fails because normalizing deliberately keeps the underscore; silently dropping unknown characters would turn a typing mistake into a search for a different number.

I considered storing the entered number on the view model as a property that cleans itself on assignment. The class is marked Serializable, so a new field would change its serialized shape, and instances may well be kept in session state. It would also risk overlapping with a search field that the generated base probably has already. Static methods avoid both problems and can be used on stored company numbers as well as on user input. I also leave out check digits and per-country lengths, since those rules vary by country and change over time, and this check only has to decide whether a search makes sense.

Some inputs need care. Null is treated as an empty string, which gives an empty prefix and an answer of false, so an untouched search box needs no special handling. A number without country letters, such as "B12345678", has only one leading letter, so the prefix is empty and all 9 characters count as the national part. One ambiguity remains: a French number entered without its country letters can itself start with two letters, and those are then taken for the prefix. The searchable answer is normally still right, but a caller should not treat the prefix as proof of the country.

The constructor keeps its signature and body. The controller creates the model with the Index action and a perspective, and that continues to work untouched. The validator is created without arguments, and it still has only its implicit constructor. Nothing calls the new methods by itself, so the screen behaves as before until the search code uses them; where exactly that call belongs still has to be checked. The regular expressions need one more using directive, which goes into the region for custom usings, and the header comment has to stop claiming that only constructors carry code.

Tests should pin down that both spellings above give identical results from all three view model methods, that null gives empty strings and a negative answer, and that "B12345678" has no prefix. For the validator, national parts of 1, 2, 12 and 13 digits cover both limits, and "BEABCDEF" should be refused because its national part "ABCDEF" has no digit.

@@ -1,8 +1,9 @@
 /*
  * Declares the concrete view model for the company VAT search screen and its companion types: a
- * single-model value node, a collection class, a value-node collection and a validator. Only the
- * constructors carry code, and they just forward their arguments to the bases in the Generated
- * namespace, where the result list, selection, paging and admin-mode nodes live.
+ * single-model value node, a collection class, a value-node collection and a validator. The
+ * constructors just forward their arguments to the bases in the Generated namespace, where the
+ * result list, selection, paging and admin-mode nodes live. Beyond that, the view model brings VAT
+ * numbers into one form and the validator tells whether one is complete enough to search for.
  */
 using System;
 
@@ -22,6 +23,7 @@
 using Fenlalio.CommonLibrary.MvcLib;
 
 #region custom usings PUT CUSTOM USINGS HERE
+using System.Text.RegularExpressions;
 using AlneDex.Mvc.Community.Companies.Models.Generated;
 #endregion
 
@@ -37,6 +39,33 @@
         /// </summary>
         public CompanyVATSearchViewModel(CompanyVATSearchViewInitActionEnum? initAction, CompanyVATSearchViewPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
         { }
+
+        /// <summary>
+        /// Brings a VAT number, as typed or pasted, into one comparable form: white space, dots,
+        /// hyphens and slashes are dropped and letters become upper case. Null gives an empty
+        /// string. Any other character stays, so that the validator can still refuse it.
+        /// </summary>
+        public static string NormalizeVATNumber(string vatNumber)
+        {
+            return Regex.Replace(vatNumber ?? string.Empty, @"[\s./-]", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the two letters that open the normalized VAT number, or an empty string when it
+        /// does not start with two letters.
+        /// </summary>
+        public static string GetVATCountryPrefix(string vatNumber)
+        {
+            return Regex.Match(NormalizeVATNumber(vatNumber), "^[A-Z]{2}").Value;
+        }
+
+        /// <summary>
+        /// Returns the normalized VAT number without its country prefix.
+        /// </summary>
+        public static string GetVATNationalNumber(string vatNumber)
+        {
+            return NormalizeVATNumber(vatNumber).Substring(GetVATCountryPrefix(vatNumber).Length);
+        }
     }
 
     #region Collections
@@ -67,5 +96,21 @@
 	[System.SerializableAttribute()]
     public class CompanyVATSearchViewModelValidator : AlneDex.Mvc.Community.Companies.Models.Generated.CompanyVATSearchViewModelValidatorGenerated
     {
+        // Limits for the part of a VAT number that follows the country prefix.
+        private const int MinNationalNumberLength = 2;
+        private const int MaxNationalNumberLength = 12;
+
+        /// <summary>
+        /// Tells whether a VAT number is complete enough to search for. The country prefix is
+        /// optional; the rest must keep to the length limits, hold at least one digit and consist
+        /// of letters, digits, '+' and '*' only. Check digits are not verified.
+        /// </summary>
+        public static bool IsSearchableVATNumber(string vatNumber)
+        {
+            string number = CompanyVATSearchViewModel.GetVATNationalNumber(vatNumber);
+            return number.Length >= MinNationalNumberLength
+                && number.Length <= MaxNationalNumberLength
+                && Regex.IsMatch(number, "^[A-Z0-9+*]*[0-9][A-Z0-9+*]*$");
+        }
     }
 }
